When a bulk circuit describe reaches its result cap, the remaining valid circuits go undescribed and their ids are not handed back. The caller must compare requested ids with returned rows to continue. The result should list the skipped circuit ids, only when some were skipped.

The loop in DescribeMany checks collection.IsFull(maxResults) before each circuit and breaks as soon as it is true. At that moment the method still knows which resolved circuits are left, but it discards that knowledge. The later ToJson call receives only the "circuits" label, the spec and a piece of advice, so it is not given the skipped ids there. It probably reports that the result was cut short, yet a caller who wants the rest has to work out the ids by elimination, and must also avoid mistaking rejected ids for skipped ones.

I want to keep walking the resolved list after the cap and collect ids instead of breaking. The alternative is asking callers to raise maxResults, but that makes one response larger, which is what the cap exists to prevent. A list of ids is cheap and can be passed straight back as the next request. DescribeCircuitTool returns this object as it is, so the new remainingCircuitIds property needs no change there. I put the array outside the using block because the envelope is built after it, and I attach it only when it holds something, so a call that fits under the cap gains no property.

Take five resolved circuits, 101 to 105, with maxResults at 2, and assume IsFull turns true after two rows. Today the loop describes 101 and 102, breaks at 103, and nothing in these lines records 103, 104 or 105. With the change the same two rows come back and remainingCircuitIds holds 103, 104 and 105 in that order.

Once one circuit is skipped, every later one must be skipped too, so I test the array's count before calling IsFull again. That also avoids relying on repeated IsFull calls being harmless. A circuit that appears twice in resolved and is skipped both times is listed twice, matching how the loop treats it. A test should pin the order of the skipped ids, that described and remaining circuits together cover the resolved list, and that the property is absent when nothing is skipped.

@@ -102,6 +102,9 @@
             // Declared outside the using statement so its warnings can still be attached to the
             // envelope after the block ends.
             McpWriteScope scope = null;
+            // Resolved circuits left out by the cap, in request order, so the caller can pass
+            // them straight back in a follow-up call.
+            var remainingIds = new JArray();
             using (scope = new McpWriteScope(uidoc.Application, 1))
             using (new DMUtil.WorkeshareCaches())
             using (new OneLineDiagram.Caches())
@@ -111,8 +114,12 @@
                 foreach (var es in resolved)
                 {
                     // Checked before each circuit; once IsFull reports the cap (50 by default),
-                    // the remaining resolved circuits are not described.
-                    if (collection.IsFull(maxResults)) break;
+                    // the remaining resolved circuits are not described, only listed by id.
+                    if (remainingIds.Count > 0 || collection.IsFull(maxResults))
+                    {
+                        remainingIds.Add(es.Id.GetIdValue());
+                        continue;
+                    }
                     // DescribeSpare records default-omitted and not-applicable notes on the spec
                     // it receives, so each circuit gets its own clone and those notes stay with
                     // that circuit's entry.
@@ -125,6 +132,9 @@
             }
             // The last argument is advice text for the caller on shrinking the result.
             var envelope = collection.ToJson("circuits", spec, "Pass fewer circuitIds, or add fieldKeys so each circuit costs less.");
+            // Present only when the cap was reached, so a complete result keeps its usual shape.
+            if (remainingIds.Count > 0)
+                envelope["remainingCircuitIds"] = remainingIds;
             scope.AttachWarnings(envelope);
             return envelope;
         }
